A racking offset that has no indicator colour is handled badly. Assigning one to an item stores the offset in the control data first and fails only afterwards, so pattern data and display disagree, and repeating the assignment appears to succeed. The error itself is a bare failed lookup that does not explain the problem.

Such an offset should be refused with an out-of-range argument error, both on assignment and when an item is created, leaving an existing item untouched. The message should state the offset and the supported range, and distinguish a bad value from a missing colour. Offsets that work today must keep working.

The weak spot is the order of work in the Value setter. Once the new value differs from the stored one, the setter writes it into ControlData.Value, and only then calls SetDisplayName, SetIndicator and SetDisplayTextWithValue. SetIndicator reads DefaultColors.Racking[Value], and that read is the one step that depends on the offset being known. When the table has no entry, the failure comes after the pattern data has already changed.

Take an item that holds 5 and is given 40, assuming the table ends at 36. Today ControlData.Value becomes 40, the lookup in SetIndicator throws, and SetDisplayTextWithValue never runs. The colour and the long text still belong to 5, while the control data says 40. If the same assignment is repeated, the comparison at the top of the setter finds 40 equal to 40 and skips everything, so the second attempt looks like a success. That silent retry is worse than the exception itself.

The constructor has a milder version of the same fault. There is no earlier state to protect, but control data that already carries 40 fails in the middle of building the display, with a missing-key error from a colour table. Whoever reads that has to work out that the key was a racking offset and that the cause is probably the pattern data, not the colours.

So the offset has to be checked before it is used, in both places where it enters the item. I want one private method, EnsureIndicatorColorExists, which takes the offset and the name of the parameter that supplied it. The constructor calls it ahead of the three Set calls, and the setter calls it ahead of the assignment. With 5 in place and 40 arriving, the method throws an ArgumentOutOfRangeException, ControlData.Value stays 5, the texts and colour are not touched, and a second attempt with 40 is refused in the same way.

The obvious alternative is a plain comparison against -36 and 36. I prefer to ask the table. The comment in SetIndicator says which keys it must hold, not that it holds no others, and a stored pattern with an offset beyond that range may display correctly today if a colour exists for it. A bounds check would start rejecting such a pattern. It would also miss the opposite fault, a colour absent inside the range. Trying the lookup covers both, and every offset that has a colour passes exactly as before.

Another option is to let the setter assign first and restore the old value in a catch block. That writes to the control data twice, and anything observing the control data could probably see the rejected offset in between. Checking first needs no undo at all. It costs a second read of the table for an accepted change, which is negligible next to building the strings.

The method catches KeyNotFoundException only. The table is indexed by signed offsets, so it is probably a dictionary, though its declared type still has to be checked. Should it signal a missing entry with some other exception, that exception would pass through unchanged, but still before the assignment, so the state protection holds regardless. I do not want a broad catch here, because a failure while loading the colours must not be reported as a bad offset.

The two causes need different repairs, so they get different messages. For 40 the text is "Racking offset 40 is outside the supported range from -36 to 36.", which points at the value. For 17 with a hole in the table it is "No indicator colour is defined for racking offset 17, although it lies within the supported range from -36 to 36.", which points at the colours. The exception also carries the parameter name and the actual value. Numbers are formatted with the invariant culture, so the message does not vary with the user's number settings.

The range now matters to the messages as well as to the loop in GetEditAbleItems, and two copies of -36 and 36 could drift apart. I put them into SmallestOffset and LargestOffset on the item class, internal because the repository class uses them too. The loop still runs over the same 73 offsets in the same order. Its sbyte counter has a trap worth a comment: the upper bound has to stay below sbyte.MaxValue, otherwise the increment wraps round and the loop never ends.

The extreme value -128 deserves a thought. Math.Abs on an sbyte throws an OverflowException for it, because 128 does not fit, and the display text uses exactly that call. With the check in front, -128 is refused as out of range before any text is built, provided the table has no colour for it. No separate case is needed. An assignment of the value already held remains a no-op, since the check sits inside the existing comparison.

Callers do see one difference: the exception type for a missing colour changes from the lookup's own error to ArgumentOutOfRangeException. Any code that catches KeyNotFoundException around item creation would have to follow, and that is still to be checked, though I think it unlikely. The factory obtains the repository view model through GetOrCreateViewModel, and nothing about creating that class changes. The documentation of the constructor, of Value and of CreateNewItem should name the new exception, and the comment in SetIndicator should say that the offset has been checked by then.

A test should start from an item at 5, assign 40, expect ArgumentOutOfRangeException with 40 as the actual value, and then confirm that Value is still 5 and the display text unchanged. Repeating the assignment must throw again, which pins down the silent retry. Creating an item from control data holding 40 should fail with the parameter name controlData. Both ends, -36 and 36, must still be accepted, and GetEditAbleItems must still deliver 73 items. If the colour table can be replaced in a test, a gap at 17 should produce the second message.

@@ -14,12 +14,26 @@
     public class RackingAdditionalFrontValueItemViewModel : ControlDataRepositoryItem<IControlDataRackingAdditionalFrontValueRw>, IRackingAdditionalFrontValueItemViewModel
     {
         /// <summary>
+        /// Kleinster Versatz, der zur Auswahl angeboten wird.
+        /// </summary>
+        internal const sbyte SmallestOffset = -36;
+
+        /// <summary>
+        /// Größter Versatz, der zur Auswahl angeboten wird.
+        /// </summary>
+        internal const sbyte LargestOffset = 36;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="controlData">ControlData, das von diesem Item verwendet werden soll.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Für den Wert des ControlData ist keine Farbe hinterlegt.</exception>
         public RackingAdditionalFrontValueItemViewModel(IControlDataRackingAdditionalFrontValueRw controlData)
             : base(controlData)
         {
+            // An offset without a colour is refused before any text is built from it.
+            EnsureIndicatorColorExists(ControlData.Value, nameof(controlData));
+
             // The value text is built at construction as well as in the Value setter.
             SetDisplayName();
             SetIndicator();
@@ -27,6 +41,7 @@
         }
 
         /// <see cref="ControlDataRackingAdditionalFrontValue.Value"/>
+        /// <exception cref="ArgumentOutOfRangeException">Für den neuen Wert ist keine Farbe hinterlegt.</exception>
         public sbyte Value
         {
             get { return ControlData.Value; }
@@ -35,6 +50,10 @@
                 // Value text, indicator text and colour are all refreshed on change.
                 if (ControlData.Value != value)
                 {
+                    // Checked before the assignment, so that a refused offset leaves the control data
+                    // and everything displayed as they were.
+                    EnsureIndicatorColorExists(value, nameof(value));
+
                     ControlData.Value = value;
                     SetDisplayName();
                     SetIndicator();
@@ -63,7 +82,8 @@
         protected sealed override void SetIndicator()
         {
             // The colour is looked up by the signed offset, so the table must hold every key from
-            // -36 to 36.
+            // SmallestOffset to LargestOffset. The constructor and the Value setter have already
+            // refused an offset without an entry.
             IndicatorColor = DefaultColors.Racking[Value];
         }
 
@@ -79,6 +99,45 @@
                 Value < 0 ? "L" : Value > 0 ? "R" : string.Empty,
                 Math.Abs(Value));
         }
+
+        /// <summary>
+        /// Prüft, ob für einen Versatz eine Farbe hinterlegt ist, und lehnt ihn andernfalls ab.
+        /// </summary>
+        /// <param name="offset">Zu prüfender Versatz.</param>
+        /// <param name="paramName">Name des Parameters, mit dem der Versatz übergeben wurde.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Für den Versatz ist keine Farbe hinterlegt.</exception>
+        private void EnsureIndicatorColorExists(sbyte offset, string paramName)
+        {
+            try
+            {
+                // Only the presence of the entry counts here; SetIndicator fetches the colour itself.
+                var color = DefaultColors.Racking[offset];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, DescribeMissingColor(offset));
+            }
+        }
+
+        /// <summary>
+        /// Baut die Fehlermeldung für einen Versatz ohne hinterlegte Farbe zusammen.
+        /// </summary>
+        /// <param name="offset">Versatz, für den keine Farbe gefunden wurde.</param>
+        /// <returns>Meldung mit dem Versatz und dem unterstützten Bereich.</returns>
+        private static string DescribeMissingColor(sbyte offset)
+        {
+            // Outside the range the value is wrong; inside it the colour table has a gap.
+            var isSupported = offset >= SmallestOffset && offset <= LargestOffset;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                isSupported
+                    ? "No indicator colour is defined for racking offset {0}, although it lies within the supported range from {1} to {2}."
+                    : "Racking offset {0} is outside the supported range from {1} to {2}.",
+                offset,
+                SmallestOffset,
+                LargestOffset);
+        }
     }
 
     /// <summary>
@@ -91,6 +150,7 @@
         /// </summary>
         /// <param name="cdItem">Zu verwendendes IControlDataRackingAdditionalFrontValue.</param>
         /// <returns>Eine Instanz von RackingAdditionalFrontValueItemViewModel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Für den Wert von cdItem ist keine Farbe hinterlegt.</exception>
         public override IRackingAdditionalFrontValueItemViewModel CreateNewItem(IControlDataRackingAdditionalFrontValueRw cdItem)
         {
             return new RackingAdditionalFrontValueItemViewModel(cdItem);
@@ -99,9 +159,11 @@
         /// <see cref="IControlDataRepository.GetEditAbleItems"/>
         public override IEnumerable<IRackingAdditionalFrontValueItemViewModel> GetEditAbleItems()
         {
-            // Offers offsets from -36 to 36, 73 items in all; the bound stays well inside sbyte,
-            // so the loop ends.
-            for (sbyte i = -36; i <= 36; i++)
+            // Offers offsets from -36 to 36, 73 items in all. The upper bound must stay below
+            // sbyte.MaxValue, otherwise the counter wraps round and the loop never ends.
+            for (sbyte i = RackingAdditionalFrontValueItemViewModel.SmallestOffset;
+                i <= RackingAdditionalFrontValueItemViewModel.LargestOffset;
+                i++)
             {
                 // Fresh instance per offset; the iterator creates them again on every enumeration.
                 var instance = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataRackingAdditionalFrontValueRw>();
